The suite checks that a first death saves the run's score as the best score, and that a saved best survives a relaunch. Nothing checks the other half of the rule: a later run that scores less must leave the saved best alone, both in PlayerPrefs and on the result screen. A regression that always overwrote the best score with the latest one would still pass every test today. I want a case that banks a high best score, relaunches on the same prefs, dies early, and proves the best score did not drop.

FallingOffAPlatformShowsTheResultScreen covers the first-death path. It taps, waits until Game.LandName is "PlainLand(Clone)", swipes 5000 to push the ball off, waits up to three seconds for sceneStatus 2, and then waits one more second. It then asserts that PlayerPrefs "BestScore" and text_BestScore both equal nowScore. BestScoreAndStageAreKeptAcrossLaunches forces stageStack to 4, waits for PresentStage_LOCAL to reach 2, and relaunches with keepPrefs. After the relaunch it only reads the ready screen. Neither test ever dies while a higher best score is already saved. So "store the new score" and "store the higher score" pass the suite equally. That comparison is the whole reason a best score exists.

The new case needs the same death sequence that FallingOff already spells out inline. I'll pull those four steps into a static helper beside Shown, named DieOnFirstPlainLand, and call it from both tests. Copying the six lines, comment included, would let the two copies drift apart. FallingOff keeps its tap, and its assertions come after the helper, so the steps it runs stay in the same order with the same three-second limit. The comment that explained the 5000 swipe moves into the helper's summary, so it stays near the code it describes.

The high best score has to come from an earlier launch, so the new test can't start with fresh prefs. It could also write a value with PlayerPrefs.SetInt before relaunching. I'd rather not. Whether a value written by the test survives into a keepPrefs launch depends on the PlayerPrefs stub, and nothing in the file relies on that today. The file already has a proven way to make the game save a best score on its own: force stageStack to 4 and wait until PresentStage_LOCAL is 2. I reuse exactly that and read BestScore_LOCAL as the score to beat. That is a score the game itself wrote, through the code path a player would use.

After Game.Launch(1, keepPrefs: true), the test taps and calls the helper. The second run dies on the first plain land of the stage 2 course. The first run played a whole course and cleared it, so its score should be far higher. I don't want the test to rest on that assumption silently. Before anything else, it asserts that nowScore is below best. If that precondition ever fails, the report names the real cause and doesn't show up as a confusing best-score mismatch.

The real checks mirror the two in FallingOff, but with best in place of nowScore. PlayerPrefs.GetInt("BestScore", 0) must equal best, and text_BestScore.text must equal "" + best. Take an example where the first launch saves, say, a best of 900 and the early death scores 40. With correct behavior, both the prefs and the label read 900. With a bug that always stores the latest score, FallingOff still passes, because on a first death latest and best are the same value. The new test would instead see 40 against 900 and fail.

The header comment says that only the last test relaunches with keepPrefs. That stops being true once a second test does, so I'll reword it to say the last two tests relaunch to read back what their first launch saved. The FallingOff comment about the first death making this run's score the best score stays accurate. Its assertions are unchanged.

One more thing to watch. The helper waits for the exact land name "PlainLand(Clone)". On stage 2 there is probably a plain land early on, just as stage 1 has. Stage 3 has one, since EachPlatformTypeMovesTheBallItsOwnWay records a speed for it. If stage 2 had none, Game.Until would presumably fail on its own timeout with an obvious cause.

No check in the file is dropped or loosened. FallingOff still asserts the same things after the same frames, and the new test only adds assertions.

@@ -4,8 +4,8 @@
  * wait, restart and esc. It then steps frames with Game.Until until some state appears, and
  * asserts on the game's singletons, UI components, the ball's body and the engine's list of
  * started sounds. By default each launch gets a fresh PlayerPrefs folder, so saved scores and
- * stages don't leak between tests. Only the last test relaunches with keepPrefs to read back what
- * its first launch saved.
+ * stages don't leak between tests. Only the last two tests relaunch with keepPrefs, to read back
+ * what their first launch saved.
  */
 using System.Linq;
 using TMPro;
@@ -21,6 +21,19 @@
     /// even if its own object is active.
     /// </summary>
     static bool Shown(Component c) => c.gameObject.activeInHierarchy;
+
+    /// <summary>
+    /// Kills a run that is already in play. Once the ball is on the first plain land, a 5000 swipe
+    /// drives it to the steering limit and off the land. The result screen must appear within
+    /// three seconds, and one more second lets it settle before anything is read.
+    /// </summary>
+    static void DieOnFirstPlainLand()
+    {
+        Game.Until(() => Game.LandName == "PlainLand(Clone)");
+        Game.Do("swipe 5000");
+        Game.Until(() => Game.UI.sceneStatus == 2, 3);
+        Game.Do("wait 1");
+    }
 
     [Fact]
     public void LaunchShowsTheReadyScreenOverABuiltCourse()
@@ -175,12 +188,7 @@
     {
         Game.Launch(1);
         Game.Do("tap");
-        // Once the ball is on the first plain land, a 5000 swipe drives it to the steering limit
-        // and off the land, and the result screen must appear within three seconds.
-        Game.Until(() => Game.LandName == "PlainLand(Clone)");
-        Game.Do("swipe 5000");
-        Game.Until(() => Game.UI.sceneStatus == 2, 3);
-        Game.Do("wait 1");
+        DieOnFirstPlainLand();
         Assert.True(GPlayerSpawner.Instance.isPlayerDead);
         Assert.True(Shown(Game.UI.button_Restart.transform) && Shown(Game.UI.scroeIs) && Shown(Game.UI.text_BestScore));
         // The first death makes this run's score the best score, both in PlayerPrefs and on
@@ -319,4 +327,24 @@
         Assert.Equal("" + best, Game.UI.text_BestScore.text);
         Assert.Equal("2", Game.UI.stageBar.text_presentStage.text);
     }
+
+    [Fact]
+    public void ALowerScoreLeavesTheSavedBestAlone()
+    {
+        // The first launch banks a best score the same way as the test above.
+        Game.Launch(1);
+        Game.Do("tap");
+        GDataBank.Instance.stageStack = 4;
+        Game.Until(() => GDataBank.Instance.PresentStage_LOCAL == 2);
+        int best = GDataBank.Instance.BestScore_LOCAL;
+        // The relaunch keeps that best score. This run dies on its first plain land, long before
+        // it can catch up, which the first assert confirms.
+        Game.Launch(1, keepPrefs: true);
+        Game.Do("tap");
+        DieOnFirstPlainLand();
+        Assert.True(GDataBank.Instance.nowScore < best);
+        // Neither the saved value nor the result screen's best score drops to this run's score.
+        Assert.Equal(best, PlayerPrefs.GetInt("BestScore", 0));
+        Assert.Equal("" + best, Game.UI.text_BestScore.text);
+    }
 }
